Some hand-built connected-beam sections do not have the shape their name promises. "IPE 100" comes out as a channel, with the web at one end of the flanges, and "Circle" comes out as a tee made of two flat plates. "Polygon" places its wall for one thickness but gives it another, so its outer size is wrong whenever the two differ. IPE 100 should be a symmetric I-section, Circle a closed round tube, and both hollow shapes should keep the requested outer size. Connection geometry built on these centre lines is otherwise wrong.

The method picks geometry by section name, so the name is the only promise a user gets about the shape. For two of the names the promise is broken. The IPE 100 branch builds its web at X = -0.5 * CssHeight, and its own comment says this is the start end of both flanges and leaves the shape open on the +X side. That is a channel. An IPE profile is a doubly symmetric I, with the web halfway along the flanges.

The Circle branch is further off. It creates one TopFlange at Y = 0.5 * CssWidth and one Web along X = 0, joined by a single link. That is a tee: nothing in it closes, and nothing in it is round. The comment above it even notes that only two straight parts are built and that no arc segments are created, so the behaviour is described but does not match the name.

Polygon has a quieter fault that matters once Circle is a ring as well. The semi-axes xx and yy are shortened by half of Thickness so that the ring lies mid-wall, yet each chord is given FlangeThickness. The comment next to that assignment records the mismatch. When the two values are equal nothing goes wrong, but when they differ the outer face no longer lands on the requested size.

For IPE 100 I move the web to X = 0 and leave its direction from bottom to top. The links must move with it. Reading the existing links, Coefficient looks like the position along Segment2 and Factor2 the position along Segment1: the channel uses 0.0 for the flange start, and Factor2 0 and 1 for the bottom and top ends of a web that runs upwards. I am inferring that from the geometry, since the link type itself is defined elsewhere.

On that reading, Coefficient has to become 0.5 on both links, because the web now meets each flange at its middle, while Factor2 stays 0 for the bottom and 1 for the top. Changing only the points would be worse than leaving things alone: the path would say mid-flange and the link would still say flange end, and any consumer that rebuilds joints from links would disagree with one that reads the points.

I could instead send IPE 100 through the HEA branch and drop its own block. The shapes are now the same kind, so that is tempting, but the web would then be reversed, because the comments say Factor2 is the opposite way round there. A consumer may care about web direction, and nothing about the fault calls for flipping it. Correcting the position in place is the smaller change in behaviour.

For Circle, the ring code that serves Polygon already does nearly everything needed: it walks a full turn in n equal steps and closes the loop with a final link. So I let both names enter that block and choose n from the name. Writing a second ring loop would duplicate the closing logic. A true arc would be more exact, but these lines only ever use LineSegment2D, and I do not want to assume that everything consuming the paths copes with a curved segment.

The chord count is a judgement. Polygon must stay at 12, since its flat sides are the point of that shape. With 12 chords on a radius of 95, the middle of each side falls about 3.2 inside the true circle, which is visibly faceted. With 36 chords, each spanning 10 degrees, it falls about 0.36 inside, which is close enough for a centre line. The price is 36 segments where there were two, which seems acceptable for a single section.

For the wall thickness I have to choose which value wins. I keep FlangeThickness on the chords and shorten the semi-axes by that same value. The chord thickness is what the returned model carries, so keeping it means a polygon's wall does not suddenly get thicker or thinner; only its axis shifts to where that wall belongs. Switching the chords to Thickness would also remove the mismatch, but it would change the plate itself. Holding the value in one local makes it hard for the two uses to drift apart again.

Take IPE 100 with CssHeight 55 and CssWidth 100. Today the web runs from (-27.5, -50) to (-27.5, 50) and both links carry Coefficient 0.0. Afterwards it runs from (0, -50) to (0, 50) with Coefficient 0.5 on both links.

Take a hollow shape with CssHeight and CssWidth 200, Thickness 6 and FlangeThickness 10. As Circle, today it yields a flange from (-100, 100) to (100, 100) and a web from (0, -100) to (0, 100), with one link. Afterwards xx and yy are both 95 and there are 36 chords, the first spanning 0 to 10 degrees. As Polygon, today xx is 97, so half of the 10 thick wall reaches about 102 at the corners; afterwards xx is 95 and it reaches about 100. With Thickness also 10, the polygon's xx is 95 before and after.

Unequal CssHeight and CssWidth turn Circle into an ellipse, just as Polygon already follows two separate semi-axes. I leave that alone, because both dimensions are supplied by the caller and silently ignoring one would be a surprise. A wall thicker than the whole section would make a semi-axis negative, but the present subtraction has the same property with Thickness, so this is not a new class of problem.

Several comments become false and have to follow the code: the one that calls the IPE shape open, the one giving Coefficient 0.0, the polygon example that quotes Thickness 10, the remark about the thickness mismatch, and the closing-link note that speaks of chord 11 and 12 links. The closing link already indexes n - 1, so its code needs nothing. AddedMemberCommand takes the returned centre line from this method, so it receives the corrected shapes without any change to its call; whether anything stored depends on the old Circle or IPE outline still has to be checked.

Tests should pin the IPE web at X = 0, with both Coefficients at 0.5 and Factor2 at 0 and 1. For Circle they should expect 36 segments, 36 links and an end of the last chord that meets the start of the first within a small tolerance, since the angle 2π does not round to exactly zero. For Polygon they should expect 12 segments and, with Thickness 6 and FlangeThickness 10, a first vertex at 95 rather than 97. A lower-case "circle" is worth one case too, because the name comparison ignores case.

@@ -4,7 +4,8 @@
  * out crossSection stays null. Any other name is looked up through the script context; a
  * placeholder then gets a fixed rectangle, and any other result is converted by the model factory.
  * Each shape is a set of CenterLineSegment paths that carry a thickness, plus CenterLineLink
- * entries that join one segment to another, all collected on one CssCenterLine.
+ * entries that join one segment to another, all collected on one CssCenterLine. HEA 100 and
+ * IPE 100 are I-shapes with the web at mid-flange; Circle and Polygon are closed rings of chords.
  */
 using System;
 using System.Windows;
@@ -113,11 +114,11 @@
                 axis.Segments.Add(part2);
 
                 var l3 = new PolyLine2D();
-                // Unlike the HEA branch, the web sits at X = -CssHeight/2, the start end of both
-                // flanges, and runs from bottom to top, so the shape is open on the +X side.
-                l3.StartPoint = new Point(-0.5 * param.CssHeight, -0.5 * param.CssWidth);
-                seg = new LineSegment2D();
-                seg.EndPoint = new Point(-0.5 * param.CssHeight, 0.5 * param.CssWidth);
+                // As in the HEA branch, the web sits at X 0, midway along both flanges, but here
+                // it runs from bottom to top.
+                l3.StartPoint = new Point(0, -0.5 * param.CssWidth);
+                seg = new LineSegment2D();
+                seg.EndPoint = new Point(0, 0.5 * param.CssWidth);
                 l3.Segments.Add(seg);
 
                 var part3 = new CenterLineSegment();
@@ -126,17 +127,18 @@
                 part3.Path = l3;
                 axis.Segments.Add(part3);
 
-                // Here Coefficient is 0.0, and Factor2 is 0 for the bottom flange and 1 for the
-                // top one, the reverse of the HEA branch.
+                // Coefficient is 0.5 because the web meets each flange at its middle. Factor2 is 0
+                // for the bottom flange and 1 for the top one, the reverse of the HEA branch,
+                // because this web starts at the bottom.
                 var link = new CenterLineLink();
-                link.Coefficient = 0.0;
+                link.Coefficient = 0.5;
                 link.Segment2 = part1;
                 link.Factor2 = 0;
                 link.Segment1 = part3;
                 axis.Links.Add(link);
 
                 link = new CenterLineLink();
-                link.Coefficient = 0.0;
+                link.Coefficient = 0.5;
                 link.Segment2 = part2;
                 link.Factor2 = 1;
                 link.Segment1 = part3;
@@ -145,53 +147,20 @@
                 return axis;
             }
 
-            // Builds only two straight parts, a top flange at Y = +CssWidth/2 and a web at X = 0
-            // running from bottom to top, joined by a single link. No arc segments are created.
-            if (string.Equals(param.Section, "Circle", StringComparison.OrdinalIgnoreCase))
-            {
-                var l1 = new PolyLine2D();
-                l1.StartPoint = new Point(-0.5 * param.CssHeight, 0.5 * param.CssWidth);
-                var seg = new LineSegment2D();
-                seg.EndPoint = new Point(0.5 * param.CssHeight, 0.5 * param.CssWidth);
-                l1.Segments.Add(seg);
-
-                var part1 = new CenterLineSegment();
-                part1.Thickness = param.FlangeThickness;
-                part1.Type = CenterLineSegmentType.TopFlange;
-                part1.Path = l1;
-                axis.Segments.Add(part1);
-
-                var l2 = new PolyLine2D();
-                l2.StartPoint = new Point(0, -0.5 * param.CssWidth);
-                seg = new LineSegment2D();
-                seg.EndPoint = new Point(0, 0.5 * param.CssWidth);
-                l2.Segments.Add(seg);
-
-                var part2 = new CenterLineSegment();
-                part2.Thickness = param.Thickness;
-                part2.Type = CenterLineSegmentType.Web;
-                part2.Path = l2;
-                axis.Segments.Add(part2);
-
-                var link = new CenterLineLink();
-                link.Coefficient = 0.5;
-                link.Segment2 = part1;
-                link.Factor2 = 1;
-                link.Segment1 = part2;
-                axis.Links.Add(link);
-
-                return axis;
-            }
-
-            if (string.Equals(param.Section, "Polygon", StringComparison.OrdinalIgnoreCase))
-            {
-                // Both semi-axes are reduced by half the wall thickness so the polygon sits
-                // mid-wall. For example, CssHeight 200 and Thickness 10 give xx = 95.
-                var xx = 0.5 * (param.CssHeight - param.Thickness);
-                var yy = 0.5 * (param.CssWidth - param.Thickness);
-                // The polygon has twelve chords of an ellipse, each spanning 30 degrees, so chord
-                // i runs from angle 30·i to 30·(i+1) degrees.
-                var n = 12;
+            // Circle and Polygon are both closed rings of straight chords. They differ only in the
+            // number of chords. No arc segments are created.
+            var isCircle = string.Equals(param.Section, "Circle", StringComparison.OrdinalIgnoreCase);
+            if (isCircle || string.Equals(param.Section, "Polygon", StringComparison.OrdinalIgnoreCase))
+            {
+                // Both semi-axes are reduced by half the wall thickness so the ring sits mid-wall.
+                // For example, CssHeight 200 and FlangeThickness 10 give xx = 95.
+                var wall = param.FlangeThickness;
+                var xx = 0.5 * (param.CssHeight - wall);
+                var yy = 0.5 * (param.CssWidth - wall);
+                // The ring has n equal-angle chords of an ellipse. The polygon has twelve, each
+                // spanning 30 degrees. The circle has 36, each spanning 10 degrees, so that it
+                // stays close to the round shape.
+                var n = isCircle ? 36 : 12;
                 var fi = 2 * Math.PI / n;
                 for (int i = 0; i < n; i++)
                 {
@@ -205,9 +174,9 @@
                     l1.Segments.Add(seg);
 
                     var part = new CenterLineSegment();
-                    // Every chord is typed Web but takes FlangeThickness, while the offset above
-                    // uses Thickness.
-                    part.Thickness = param.FlangeThickness;
+                    // Every chord is typed Web but takes FlangeThickness, the same wall thickness
+                    // that the semi-axes above are reduced by.
+                    part.Thickness = wall;
                     part.Type = CenterLineSegmentType.Web;
                     part.Path = l1;
                     axis.Segments.Add(part);
@@ -226,8 +195,8 @@
                     }
                 }
 
-                // The closing link ties chord 0 to chord 11, giving 12 links for 12 chords. Chord
-                // 11 ends at angle 2π, which matches the start of chord 0 only up to
+                // The closing link ties chord 0 to the last chord, giving n links for n chords.
+                // The last chord ends at angle 2π, which matches the start of chord 0 only up to
                 // floating-point rounding.
                 var link2 = new CenterLineLink();
                 link2.Coefficient = 1.0;
